When adding or renewing a ticket fails, AddTicket returns an empty guid and the cause is lost, so nobody can tell a faulty event handler from a bad expiration. Leave a diagnostic record of each such failure with its cause, while callers still get the empty guid.

The catch at the end of AddNewTicket takes every exception, sets returnTicketGuid to Guid.Empty and discards the exception object. An exception from a TicketAdded handler lands there too, and by then the new ticket may already be in the list. The caller sees only an empty guid, and nothing says whether a subscriber misbehaved or the ticket could not be built. The server code hands the guid from AddTicket on to GetTicket, so the trouble probably surfaces some way from where it began.

I want the record made in this catch, because it is the last point where the exception exists. Letting it propagate would be louder, but it would change what AddTicket does for callers that rely on a returned guid. Trace.TraceError suits this: it is in the standard library, needs no logger passed to the constructors, and leaves the destination to the host's listeners. I write the whole exception rather than just its message, since the stack trace is what separates a throwing handler from a failure earlier in the method. A small private helper keeps the message wording out of the catch.

Take AddTicket("anna") with a TicketAdded handler that throws InvalidOperationException. Today the result is Guid.Empty and no trace of the reason. With the change the result is still Guid.Empty, and an error entry starts with "Adding or renewing a ticket failed for user 'anna'", gives the expiration in round-trip format, says "guid supplied: False" and ends with the exception and its stack. If the caller passes its own guid, the flag reads True. The guid's value stays out of the message, because it identifies a live ticket and the flag is enough to tell the two kinds of call apart.

The username is a format argument, so braces in it are harmless, and a null one prints as empty quotes. The expiration shown is whatever the variable holds at the time, so it can still be DateTime.MinValue if computing the default fails. A listener that itself throws would now let an exception out of AddTicket; I accept that, as it is a fault in the host's setup. A test should register a listener, subscribe a throwing handler, and check for Guid.Empty plus one error entry containing the username and exception type; a successful add should write no entry.

@@ -8,6 +8,7 @@
  * TicketChanged, TicketExpired and TicketRemoved.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -414,14 +415,28 @@
 					OnTicketAdded(UserTicketArgs);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any exception, including one thrown by a TicketAdded or TicketChanged handler,
-				// ends up as Guid.Empty; by then a new ticket may already be in the list.
+				// ends up as Guid.Empty; by then a new ticket may already be in the list. The
+				// caller never sees the exception, so it is traced here.
+				TraceAddFailure(UserName, ExpirationDate, TicketGuid != Guid.Empty, ex);
 				returnTicketGuid = Guid.Empty;
 			}
 
 			return returnTicketGuid;
+		}
+
+		/// <summary>
+		/// Writes a trace error for a ticket that could not be added or renewed. The guid itself is
+		/// left out of the message; only whether the caller supplied one is reported.
+		/// </summary>
+		private static void TraceAddFailure(string UserName, DateTime ExpirationDate, bool GuidSupplied, Exception Cause)
+		{
+			// The full exception is written, because its stack trace shows whether an event handler
+			// or the collection itself failed.
+			Trace.TraceError("Adding or renewing a ticket failed for user '{0}' (expiration: {1:o}, guid supplied: {2}): {3}",
+				UserName, ExpirationDate, GuidSupplied, Cause);
 		}
 
 		private bool RemoveTicketFromCollection(string UserName, Guid TicketGuid)
